When notifications are saved and no chest notice gets scheduled, nothing tells us why. Being offline, having no chest manager, an empty first slot and a chest status that needs no notice all look the same: silence. Please have each of these cases leave a clear, distinct reason in the log, so a missing notification can be diagnosed from a device log. What gets scheduled must not change.

SaveNotification has several ways to end without scheduling anything, and none of them leaves a trace. The first check joins two unrelated conditions, a missing server connection and a null manager, and returns. The next returns when the first slot is null. The switch then ends after the UNLOCKED case, so a status without its own case falls through silently. Someone asking why no chest notice arrived has nothing to separate these four situations.

The two halves of the first condition deserve separate messages because they point to different causes. No connection is an ordinary state of the device. A null manager says something about start order: I know that the game scene code adds this component at runtime to a new GameObject, so it could miss the game start signal and never get a manager. Whether that really happens still has to be checked, so the message only states that no ChestManager has been captured and does not claim the game has not started. I split the condition into two checks in the same order, connection first. When both hold, only the connection is reported, which matches how the short-circuit evaluates today.

I considered one generic line saying that nothing was scheduled, but it would leave the reader guessing between the same causes. For severity, the connection, the manager and the unhandled status are plain Debug.Log entries, since they can all occur in normal play. The null slot becomes a warning, because the code treats Slots[0] as the countdown slot and presumably expects it to exist. Each call passes this as context, so the editor can highlight the object concerned. I do not restrict the messages to the editor, as a device log is where they are most useful.

Take a save with HasConnection false and a valid manager. Under the present lines the method returns with no output; under the new ones it returns at the same point after logging that there is no server connection. Take a connected save whose first slot has a status other than LOCKED or UNLOCKED. Today the switch does nothing; with a default branch it still schedules nothing, but the log contains the status value. An UNLOCKED slot keeps calling NotifyForgot and reaches none of the new messages.

A test should pin down one message per silent exit: offline, no manager, null slot as a warning, and an unhandled status whose text includes that status. It should also check that being offline without a manager yields only the connection message, and that an UNLOCKED slot produces no such entry. The remaining cost is a log line per save that schedules nothing, which is probably modest, since saves are likely tied to leaving the app and not to every frame.

@@ -70,10 +70,20 @@
 
         private void SaveNotification()
         {
-            // Without a server connection the remaining time cannot be computed, and before game
-            // start there is no manager, so nothing is scheduled.
-            if (!Dorlezo.Timing.Time.HasConnection || manager == null)
+            // Every path that schedules nothing logs its own reason, so that a missing notice can
+            // be traced from a device log.
+
+            // Without a server connection the remaining time cannot be computed.
+            if (!Dorlezo.Timing.Time.HasConnection)
             {
+                Debug.Log("Chest notification not scheduled: no server connection.", this);
+                return;
+            }
+
+            // The manager is only captured at game start.
+            if (manager == null)
+            {
+                Debug.Log("Chest notification not scheduled: no ChestManager has been captured.", this);
                 return;
             }
 
@@ -81,6 +91,7 @@
 
             if (countdownSlot == null)
             {
+                Debug.LogWarning("Chest notification not scheduled: the countdown slot is null.", this);
                 return;
             }
 
@@ -94,6 +105,13 @@
                 case SlotStatus.UNLOCKED:
                 {
                     NotifyForgot(countdownSlot);
+                }
+                break;
+                default:
+                {
+                    // The other statuses need no notice.
+                    var reason = string.Format("Chest notification not scheduled: the countdown slot status is {0}.", countdownSlot.State.Status);
+                    Debug.Log(reason, this);
                 }
                 break;
             }
